In the care compass default settings, what distinguishes Variante 1, 2 and 3 is spread over several separate conditions: the two tariff switches, the daily-rate default and the PTS amount. The code that builds a variant's group is written out three times, and the code that marks a variant as captured twice. Adjusting one variant means finding every spot, and missing one leaves its defaults inconsistent. Each variant's defaults should be readable and changeable together in one place, with the repeated steps written only once. Groups, captions, field order, default values and captured markers must stay exactly as they are today.

The settings tree for the care compass has three groups, and almost everything that makes one group different from another hangs on a single integer. AddVariantenEfis receives that integer and asks about it again and again: once for the NPV switch, once for the PTF/PTS switch, once for the daily-rate default, once for the PTS amount, and once in each branch that marks the variant as captured. No spot in the code answers the simple question of what the defaults of Variante 2 are.

The conditions are also written in different forms. The NPV default is a positive test for 1 or 2, the PTF/PTS default is a negated test for 1, and the other two are switches. Reading them side by side takes care, because the negated form gives true for every number except 1, while the positive form gives false for every number except 1 and 2. Someone changing a default has to work out which form they are looking at each time.

SetVarianten has a related weakness. It writes the same three steps three times: create the heading, add it to the tree, fill it. The group number sits in the key, in the caption and in the integer argument, and a comment warns that they must agree. Nothing enforces it. If a copied block kept the wrong integer, a group captioned Variante 3 would quietly carry the defaults of another variant.

I want one record per variant holding the four values that really vary: the NPV switch, the PTF/PTS switch, the daily-rate text and the PTS amount. A small private nested class, VarianteVorgaben, is enough for that, and HoleVarianteVorgaben returns the record for a given number. The method that builds the fields then only reads values and no longer decides them.

The existing shape suggests lighter options, such as merging the conditions into one big switch inside AddVariantenEfis that fills local variables. That would gather the values, but it would lengthen a method that is already long and leave the defaults mixed with the field building. Subclasses per variant would go too far the other way, since the variants share the whole sequence of fields and differ only in data.

I also consider a static table filled once. The daily-rate defaults come from BT_VorgabeTagegeldInfo.Bedarfsgerecht.Text and BT_VorgabeTagegeldInfo.Individuell.Text, and I do not know from here whether those texts can change during the life of the process, for example with the language. Reading them on each call, as the present switch does, avoids the question, so HoleVarianteVorgaben builds a fresh record every time. The cost is one small object per offered group.

Variante 2 makes a good example. Today the NPV test yields true, the PTF/PTS test yields true because the number is not 1, the daily-rate switch picks the Individuell text, and the PTS switch picks 30. With the record, case 2 states true, true, Individuell and 30 on one line, and the same values reach the same AddTo calls. For Variante 1 the present code gives true, false, Bedarfsgerecht and 21, and the record for 1 says precisely that.

Numbers outside 1 to 3 deserve attention, because AddVariantenEfis is protected and a derived class could in principle pass one. With 4, the present lines give false for NPV, true for PTF/PTS, leave the daily-rate StandardWert as the factory set it, and keep the PTS amount at 0. The default case reproduces this: false, true, no text and 0. A missing text is represented by null, and the field's StandardWert is assigned only when a text is present. I prefer this to throwing an exception, which would be a new behaviour nobody asks for.

The PTS amount needs one more distinction. The variant-dependent value applies only in the branch that also binds the PTF fields with 0. In the AnalogNPV branch the PTS field is bound with a fixed 30 for every variant. So Variante 3 gets 50 in the first branch and 30 in the second, today and afterwards. I leave that 30 where it is, because it belongs to the AnalogNPV preset and not to the variant; moving it into the record would suggest a difference that does not exist.

I keep the amount as a nullable int, the type the present local variable has, so the argument handed to AddTo keeps its type. The two switches stay plain bool values. For the PTF/PTS field, StandardWert is still set first and then passed explicitly as the bound default, so that comment remains in shortened form, while the half that explains the opposite pattern goes away together with the pattern.

For the groups, AddVariantenGruppe takes the tree, the product and the number, and derives both the key and the caption from that number. The key for 1 is still GruppeVariante1 and the caption Variante 1, and likewise for 2 and 3. This matters because the keys may well be used to find saved settings, so they have to come out character for character the same. The heading is still added to the tree before its fields are filled, and the groups still appear in the order 1, 2, 3. The warning that the numbers must agree is no longer needed, because only one number remains.

The captured markers are three separate properties on the calculator, and both branches contain the same switch over them. I move the switch into SetzeVarianteErfasst and call it at the end of each branch, after the PTS field has been added, as now. Calling it once after both branches would be shorter but wrong: the second branch is an else if, so a product whose Kurzbeschreibung matches neither would then be marked as captured too. An unknown number still sets nothing.

Compatibility is simple. BT_PflegeKompassOF constructs the settings object with itself as the argument and calls GetGruppeEfis, and neither the constructor nor the inherited entry point is touched. SetVarianten and AddVariantenEfis keep their protected signatures, and every new member is private. The descriptive comments at the top of the file and on AddVariantenEfis should say where the variant defaults live, so the next reader goes there first.

A test should pin down the values for each variant: both switches, the daily-rate text, and a PTS default of 21, 30 and 50 in the branch with the PTF fields. It should also check the fixed 30 in the AnalogNPV branch, the three group keys and captions in order, and that only the matching captured marker becomes true. A case with a Kurzbeschreibung that fits neither branch is worth adding, because it guards the one mistake this restructuring could easily invite, a marker set too early. The calculator probably needs some preparation to offer all three variants in such a test, and that still has to be checked.

@@ -7,6 +7,7 @@
  * Kurzbeschreibung, it either adds fixed-rate fields for PTF1 to PTF3 and PTS, or writes preset
  * tariffs directly on the product. In both cases it then sets the matching
  * EinstellungenVariante…Erfasst flag on the calculator.
+ * Every default that differs between the variants is stated in HoleVarianteVorgaben.
  */
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Net.DM.Bipro.Kranken;
@@ -22,6 +23,18 @@
 {
     public class PflegeKompassGruppeVersSchutzSettings : KvGruppeVersSchutzSettings
     {
+        /// <summary>
+        /// The defaults in which the variants differ from each other.
+        /// </summary>
+        private class VarianteVorgaben
+        {
+            public bool TarifNPV { get; set; }
+            public bool TarifPTFPTS { get; set; }
+            // null keeps the StandardWert that the factory set.
+            public string VorgabeTagegeldhoehe { get; set; }
+            public int? PTSHoehe { get; set; }
+        }
+
         private BT_PflegeKompassOF pflegeOf
         {
             get { return of as BT_PflegeKompassOF; }
@@ -47,25 +60,27 @@
 
             pflegeOf.HoleKompassProdukteFuerVoreinstellungen(out var produktPTF1, out var produktPTF2, out var produktPTF3);
 
-            // The group number and the integer passed to AddVariantenEfis must agree, because that
-            // integer selects all the variant-specific defaults below.
-            var efiVariante1 = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeVariante1", "Variante 1");
-            efi.Add(efiVariante1);
-            AddVariantenEfis(efiVariante1, produktPTF1, 1);
-
-            var efiVariante2 = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeVariante2", "Variante 2");
-            efi.Add(efiVariante2);
-            AddVariantenEfis(efiVariante2, produktPTF2, 2);
-
-            var efiVariante3 = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeVariante3", "Variante 3");
-            efi.Add(efiVariante3);
-            AddVariantenEfis(efiVariante3, produktPTF3, 3);
+            AddVariantenGruppe(efi, produktPTF1, 1);
+            AddVariantenGruppe(efi, produktPTF2, 2);
+            AddVariantenGruppe(efi, produktPTF3, 3);
+        }
+
+        /// <summary>
+        /// Adds the group of one variant and fills it. Key, caption and defaults of the group all
+        /// follow from _variante.
+        /// </summary>
+        private void AddVariantenGruppe(BT_ErfassungsfeldInfo _efi, BT_KrankenProdukt _produkt, int _variante)
+        {
+            var efiVariante = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeVariante" + _variante, "Variante " + _variante);
+            _efi.Add(efiVariante);
+            AddVariantenEfis(efiVariante, _produkt, _variante);
         }
 
         /// <summary>
         /// _variante is expected to be 1, 2 or 3 and is cast straight to BT_KompassEnum, so the
         /// enum's numeric values must line up with these numbers. If the variant is not offered,
-        /// the group holds only its offer switch.
+        /// the group holds only its offer switch. The defaults that depend on the variant come
+        /// from HoleVarianteVorgaben.
         /// </summary>
         protected void AddVariantenEfis(BT_ErfassungsfeldInfo _gruppe, BT_KrankenProdukt _produkt, int _variante)
         {
@@ -77,34 +92,25 @@
 
 
 
+            var vorgaben = HoleVarianteVorgaben(_variante);
+
             var eTarifNPVJN = BT_KrankenEfiFactory.TarifNPVJNEfi;
             eTarifNPVJN.AnzeigeText += " (geförderter PflegeBahr)";
-            // Variants 1 and 2 default to true and variant 3 to false.
-            eTarifNPVJN.StandardWert = (_variante == 1 || _variante == 2 );
+            eTarifNPVJN.StandardWert = vorgaben.TarifNPV;
             eTarifNPVJN.AddTo(_gruppe, _produkt, pflegeOf.GetWertVoreinstellungenObj, pflegeOf.SetWertVoreinstellungenObj,false);
 
 
             var eTarifPTFPTSJN = BT_KrankenEfiFactory.TarifPFTPTSJNEfi;
-            // The opposite pattern to the NPV switch: variant 1 defaults to false, variants 2 and
-            // 3 to true. StandardWert is also passed explicitly as the bound default.
-            eTarifPTFPTSJN.StandardWert = !(_variante == 1);
+            // StandardWert is also passed explicitly as the bound default.
+            eTarifPTFPTSJN.StandardWert = vorgaben.TarifPTFPTS;
             eTarifPTFPTSJN.UpdateNoetig = true;
             eTarifPTFPTSJN.AddTo(_gruppe, _produkt, pflegeOf.GetWertVoreinstellungenObj, eTarifPTFPTSJN.StandardWert, pflegeOf.SetWertVoreinstellungenObj, false);
 
             if(pflegeOf.GetKompassVariantePTFPTSAnbieten(_variante) == true) //nur bei existenten ptf => == true
             {
                 var eDummyVorgabeTagesatzhoehe = BT_KrankenEfiFactory.VorgabeTagegeldhoeheEfi;
-                // Variant 1 defaults to Bedarfsgerecht, and variants 2 and 3 default to
-                // Individuell. Any other number keeps whatever StandardWert the factory set.
-                switch (_variante)
-                {
-                    case 1: eDummyVorgabeTagesatzhoehe.StandardWert = BT_VorgabeTagegeldInfo.Bedarfsgerecht.Text;
-                        break;
-                    case 2:
-                    case 3: eDummyVorgabeTagesatzhoehe.StandardWert = BT_VorgabeTagegeldInfo.Individuell.Text;
-                        break;
-
-                }
+                if (vorgaben.VorgabeTagegeldhoehe != null)
+                    eDummyVorgabeTagesatzhoehe.StandardWert = vorgaben.VorgabeTagegeldhoehe;
                 eDummyVorgabeTagesatzhoehe.AddTo(_gruppe, _produkt, pflegeOf.GetWertVoreinstellungenObj, eDummyVorgabeTagesatzhoehe.StandardWert, pflegeOf.SetWertVoreinstellungenObj, false);
 
                 //Hier wird das PTF erst gesetzt
@@ -125,38 +131,12 @@
 
                         var eFesteinstellungenPTF3 = BT_KrankenEfiFactory.FesteinstellungPTF3Efi;
                         eFesteinstellungenPTF3.AddTo(_gruppe, _produkt, pflegeOf.GetWertVoreinstellungenObj, 0, pflegeOf.SetWertVoreinstellungenObj, false);
-                        // The PTS default depends on the variant: 1 gives 21, 2 gives 30 and 3
-                        // gives 50. An unexpected variant keeps the initial 0.
-                        int? ptsHoehe = 0;
-                        switch (_variante) //Variante 1 / 2 / 3
-                        {
-                            case 1:
-                                ptsHoehe = 21;
-                                break;
-                            case 2:
-                                ptsHoehe = 30;
-                                break;
-                            case 3:
-                                ptsHoehe = 50;
-                                break;
-                        }
+
+                        // Unlike in the AnalogNPV branch, the PTS default depends on the variant.
                         var eFesteinstellungenPTS = BT_KrankenEfiFactory.FesteinstellungPTSEfi;
-                        eFesteinstellungenPTS.AddTo(_gruppe, _produkt, pflegeOf.GetWertVoreinstellungenObj, ptsHoehe, pflegeOf.SetWertVoreinstellungenObj, false);
-
-                        // Records on the calculator that this variant's settings were captured;
-                        // the AnalogNPV branch sets the same flags.
-                        switch (_variante)
-                        {
-                            case 1:
-                                pflegeOf.EinstellungenVariante1Erfasst = true;
-                                break;
-                            case 2:
-                                pflegeOf.EinstellungenVariante2Erfasst = true;
-                                break;
-                            case 3:
-                                pflegeOf.EinstellungenVariante3Erfasst = true;
-                                break;
-                        }
+                        eFesteinstellungenPTS.AddTo(_gruppe, _produkt, pflegeOf.GetWertVoreinstellungenObj, vorgaben.PTSHoehe, pflegeOf.SetWertVoreinstellungenObj, false);
+
+                        SetzeVarianteErfasst(_variante);
                     }
                     else if (( (_produkt.Kurzbeschreibung != null) && (_produkt.Kurzbeschreibung == BT_VorgabeTagegeldInfo.AnalogNPV.Schluessel) ))
                     {
@@ -171,23 +151,50 @@
                         var eFesteinstellungenPTS = BT_KrankenEfiFactory.FesteinstellungPTSEfi;
                         eFesteinstellungenPTS.AddTo(_gruppe, _produkt, pflegeOf.GetWertVoreinstellungenObj, 30, pflegeOf.SetWertVoreinstellungenObj, false);
 
-                        switch (_variante)
-                        {
-                            case 1:
-                                pflegeOf.EinstellungenVariante1Erfasst = true;
-                                break;
-                            case 2:
-                                pflegeOf.EinstellungenVariante2Erfasst = true;
-                                break;
-                            case 3:
-                                pflegeOf.EinstellungenVariante3Erfasst = true;
-                                break;
-                        }
+                        SetzeVarianteErfasst(_variante);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// States the defaults of each variant. Any number other than 1, 2 or 3 gets the default
+        /// case, which leaves the daily-rate default to the factory.
+        /// </summary>
+        private static VarianteVorgaben HoleVarianteVorgaben(int _variante)
+        {
+            switch (_variante)
+            {
+                case 1:
+                    return new VarianteVorgaben { TarifNPV = true, TarifPTFPTS = false, VorgabeTagegeldhoehe = BT_VorgabeTagegeldInfo.Bedarfsgerecht.Text, PTSHoehe = 21 };
+                case 2:
+                    return new VarianteVorgaben { TarifNPV = true, TarifPTFPTS = true, VorgabeTagegeldhoehe = BT_VorgabeTagegeldInfo.Individuell.Text, PTSHoehe = 30 };
+                case 3:
+                    return new VarianteVorgaben { TarifNPV = false, TarifPTFPTS = true, VorgabeTagegeldhoehe = BT_VorgabeTagegeldInfo.Individuell.Text, PTSHoehe = 50 };
+                default:
+                    return new VarianteVorgaben { TarifNPV = false, TarifPTFPTS = true, VorgabeTagegeldhoehe = null, PTSHoehe = 0 };
+            }
+        }
+
+        /// <summary>
+        /// Records on the calculator that the settings of this variant were captured.
+        /// </summary>
+        private void SetzeVarianteErfasst(int _variante)
+        {
+            switch (_variante)
+            {
+                case 1:
+                    pflegeOf.EinstellungenVariante1Erfasst = true;
+                    break;
+                case 2:
+                    pflegeOf.EinstellungenVariante2Erfasst = true;
+                    break;
+                case 3:
+                    pflegeOf.EinstellungenVariante3Erfasst = true;
+                    break;
+            }
+        }
+
 
        
     }
